The macro template journal lists every macro tag type, and delete only works on a type nothing uses, but the list offers no way to narrow it to such types. Let the user switch the journal to unused types only, off by default, with the number of hidden types available and a way to recheck usage on demand. Usage should also be rechecked whenever the editor reports a selection. Selecting a hidden type in the editor should not disturb the journal. Whenever the list is refreshed or narrowed, the selected type should stay selected if still listed; otherwise nothing should be selected.

The journal is one flat collection, MacroTypes, which UpdateMacroTypesList clears and refills with a row for every type that editor.GetMacroTagTypes returns. The opening comment says that delete needs a selected row whose type is unused. Those two facts together make cleaning up awkward: the list mixes used and unused types, and nothing in it separates the ones that can be deleted. The knowledge exists in module.IsMacroTypeUsed, which takes the type held by a row, so the missing piece is a way to apply it to the whole list.

There is a second weakness in the same method, and the filter would make it much more noticeable. The summary admits that all rows are discarded and recreated and that SelectedMacroType is not re-pointed. After a refresh the property can therefore hold a row that is no longer in MacroTypes, even when an equivalent new row sits there. A two-way bound list probably resets it to null while the rows are cleared, which loses the user's place instead. Neither outcome is acceptable once switching a filter also rearranges rows, so both paths should share one rule for the selection.

I want a private list of all rows, allMacroTypes, next to the public collection. UpdateMacroTypesList builds the private one in the sorted order it already uses, and a single method, ApplyUsageFilter, brings MacroTypes in line with whatever should be on show. The public collection keeps its name, type and instance, so existing bindings and Module's use of the view model remain valid.

The alternative the code suggests is to filter inside the foreach and rebuild on every switch. That would be shorter, but it would recreate every row each time usage is rechecked, and a row not created at all could not be found by UpdateMacroType. Another possibility is a WPF collection view with a filter predicate. I prefer not to, because the selection rule and the count of hidden types would then depend on how the view is wired, whereas here they can be checked on the view model alone.

ApplyUsageFilter first reads the selected row, since a bound list may reset it as rows disappear. It computes the visible rows, removes from MacroTypes whatever is not among them, and then inserts the missing ones at their positions. What survives the removal is always a run of rows in the same relative order as the visible list, because both come from allMacroTypes, so walking the indexes once and inserting on a mismatch is enough. After a full refresh none of the old rows survive, so MacroTypes ends up with all new rows in comparer order, just as the present loop leaves it.

Take types with user numbers 3, 5 and 8, where only 5 is used. Today MacroTypes always holds 3, 5, 8. With the filter on it holds 3 and 8, and the hidden count is 1. If 8 was selected it remains selected, being the very same row object. If 5 was selected, the selection becomes null, which also means that commands needing a selected row have nothing invisible to act on. Switching the filter off inserts 5 back between 3 and 8 without touching the other two.

Now take the same three types, the filter off, 8 selected, and a call to UpdateMacroTypesList. Under the present lines SelectedMacroType is not moved to the new row for 8. Under the new ones the lookup by MacroTypeUserNum finds that new row and selects it. If 8 has meanwhile been removed from the editor, the lookup finds nothing and the selection is cleared. Matching by number follows what ShowMacroType does already, and it is necessary here because the old and new rows are different objects.

Clearing rather than jumping to a neighbour is deliberate. Module passes SelectedMacroType.MacroType to editor.DeleteMacroDocument, so silently selecting the next type after a deletion would place another template one click away from the same fate. An empty selection is the safer answer. The argument of that call is evaluated before any refresh it may set off, so clearing the selection during the deletion does not change which document is deleted.

The constructor deserves care. Module creates this view model with itself as the argument, from code that is probably its own constructor, and the list is filled straight away. Asking the module about usage at that moment could reach state it has not set up yet. The visibility test therefore checks the switch first, and with the filter off, which is the default, IsMacroTypeUsed is never called from it. I would put that in the constructor comment, because reordering the condition later would look harmless.

Usage changes as the user edits documents, and I know of no notification for it in these lines. The editor's selection events are the nearest signal this class already subscribes to, so both handlers can recheck before they do anything else. A newly placed shape is probably selected right away, which would cover the common case. For the rest, such as removing the last shape of a type, there should be a command to recheck on demand, enabled only while the filter is on. It is built lazily through commander.MakeCommand like the others.

With the filter off the recheck returns at once, so ordinary selection costs nothing extra. With it on, each selection asks about every type, and a click that raises both events asks twice. How expensive IsMacroTypeUsed is still has to be checked, but journals of macro templates are probably short. Because ApplyUsageFilter only moves rows that differ, a recheck that finds no change leaves the collection alone and the list on screen does not flicker.

A shape in the editor that carries a macro tag nearly always refers to a used type, so with the filter on its row is normally hidden. I considered switching the filter off in that case, but then one click in the drawing would undo the user's choice. ShowMacroType already leaves the selection alone when no row matches, and it keeps searching only MacroTypes, so hidden types fall into that same branch. Its comment should say so. The comment in the shape handler also needs correcting, because the recheck ahead of it may have cleared the selection.

UpdateMacroType is different: it must search allMacroTypes. If a used type is renamed while hidden, its row has to re-read its label and name then, or it could come back with the old text when the filter is switched off. With the filter off both lists hold the same rows, so the lookup finds what it finds today. New types are probably unused when they are created, so Module's calls to show one should still find its row with the filter on.

Tests should pin the default first: all rows in comparer order, a hidden count of 0, and no usage query during construction. Then the 3, 5, 8 case in both directions, checking order, row identity and the count. For the selection, they should cover a refresh that keeps the type, one that drops it, and a filter that hides it. A last pair should select a hidden type through the editor and see the journal unmoved, and change usage before a recheck to see the row leave or return. Whether Module can be built cheaply enough in a test remains to be checked.

@@ -3,9 +3,12 @@
  * editor, plus a selection kept in step with the editor. Selecting a unit, or a single shape whose
  * tag has type MACRO_TAG, selects the matching row. The create, open, delete and info commands are
  * built once through the injected ICommandCreator and forward to Module; all except create need a
- * selected row, and delete also needs the type to be unused.
+ * selected row, and delete also needs the type to be unused. The journal can be narrowed to unused
+ * types; rows hidden that way are kept aside and are not selected from the editor. Usage is checked
+ * again on every editor selection and by the recheck command, which needs the filter to be on.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -26,7 +29,38 @@
         private readonly Models.Editor editor;
         private readonly Module module;
 
+        // Every row in journal order, including those the usage filter keeps out of MacroTypes.
+        private readonly List<MacroTypeItemViewModel> allMacroTypes = new List<MacroTypeItemViewModel>();
+
+        /// <summary>
+        /// The rows on show: all of them, or only the unused types while ShowUnusedOnly is set.
+        /// </summary>
         public ObservableCollection<MacroTypeItemViewModel> MacroTypes { get; } = new ObservableCollection<MacroTypeItemViewModel>();
+
+        private bool showUnusedOnly;
+        /// <summary>
+        /// Narrows the journal to types that are not used and so can be deleted.
+        /// </summary>
+        public bool ShowUnusedOnly
+        {
+            get { return showUnusedOnly; }
+            set
+            {
+                if (showUnusedOnly == value)
+                    return;
+                showUnusedOnly = value;
+                OnPropertyChanged(nameof(ShowUnusedOnly));
+                ApplyUsageFilter();
+            }
+        }
+
+        /// <summary>
+        /// Number of types the usage filter currently hides.
+        /// </summary>
+        public int HiddenMacroTypesCount
+        {
+            get { return allMacroTypes.Count - MacroTypes.Count; }
+        }
 
         public MacroTypeViewModel(Module module, Models.Editor editor, ICommandCreator commander)
         {
@@ -36,7 +70,8 @@
             editor.OnSelectedUnit += DoSelectedUnit;
             editor.OnSelected += DoSelectedShape;
             // The list is filled immediately, so the editor must already supply its macro tag
-            // types at construction.
+            // types at construction. The usage filter is still off here, so the module, which may
+            // not be fully set up yet, is not asked about usage.
             UpdateMacroTypesList();
         }
 
@@ -89,6 +124,23 @@
             }
         }
 
+        private ICommand recheckMacroTypesUsageCommand;
+        public ICommand RecheckMacroTypesUsageCommand
+        {
+            get
+            {
+                return recheckMacroTypesUsageCommand ?? (recheckMacroTypesUsageCommand =
+                    commander.MakeCommand((p) =>
+                    {
+                        RecheckUsage();
+                    },
+                    (s) =>
+                    {               // можно выполнить если показаны только неиспользуемые типы
+                        return ShowUnusedOnly;
+                    }));
+            }
+        }
+
         private ICommand infoMacroTemplateCommand;
         public ICommand InfoMacroTemplateCommand
         {
@@ -107,18 +159,58 @@
         }
 
         /// <summary>
-        /// Discards and recreates all rows, so SelectedMacroType is not re-pointed to the new row
-        /// of the same type. Rows are added in the order set by TemplMacroTagUserComparer.
+        /// Discards and recreates all rows in the order set by TemplMacroTagUserComparer.
+        /// SelectedMacroType is re-pointed to the new row of the same type, or cleared if that
+        /// type is no longer on show.
         /// </summary>
         public void UpdateMacroTypesList()
         {
-            MacroTypes.Clear();
+            allMacroTypes.Clear();
             var tempUserTypes = editor.GetMacroTagTypes();
             tempUserTypes.Sort(new TemplMacroTagUserComparer());
             foreach (TemplMacroTagType tagType in tempUserTypes)
             {
-                MacroTypes.Add(new MacroTypeItemViewModel(tagType, module));
-            }
+                allMacroTypes.Add(new MacroTypeItemViewModel(tagType, module));
+            }
+            ApplyUsageFilter();
+        }
+
+        private bool IsOnShow(MacroTypeItemViewModel row)
+        {
+            // The module is asked only while the filter is on.
+            return !ShowUnusedOnly || !module.IsMacroTypeUsed(row.MacroType);
+        }
+
+        private void ApplyUsageFilter()
+        {
+            // A bound list may reset the selection while rows are removed, so it is read first.
+            MacroTypeItemViewModel selected = SelectedMacroType;
+            List<MacroTypeItemViewModel> visible = allMacroTypes.Where(IsOnShow).ToList();
+
+            for (int i = MacroTypes.Count - 1; i >= 0; i--)
+            {
+                if (!visible.Contains(MacroTypes[i]))
+                    MacroTypes.RemoveAt(i);
+            }
+            // The remaining rows are in the same order as in visible, only the gaps are filled.
+            for (int i = 0; i < visible.Count; i++)
+            {
+                if (i >= MacroTypes.Count || MacroTypes[i] != visible[i])
+                    MacroTypes.Insert(i, visible[i]);
+            }
+            OnPropertyChanged(nameof(HiddenMacroTypesCount));
+
+            MacroTypeItemViewModel restored = selected == null
+                ? null
+                : visible.FirstOrDefault(a => a.MacroTypeUserNum == selected.MacroTypeUserNum);
+            if (SelectedMacroType != restored)
+                SelectedMacroType = restored;
+        }
+
+        private void RecheckUsage()
+        {
+            if (ShowUnusedOnly)
+                ApplyUsageFilter();
         }
 
         private MacroTypeItemViewModel selectedMacroType;
@@ -137,8 +229,8 @@
 
         public void ShowMacroType(TemplMacroTagType macroTagType)
         {
-            // Rows are matched by user type number, not by object reference; if none matches, the
-            // current selection stays as it is.
+            // Rows are matched by user type number, not by object reference; if none matches, or
+            // the usage filter hides the row, the current selection stays as it is.
             MacroTypeItemViewModel macroType = MacroTypes.FirstOrDefault(a => a.MacroTypeUserNum == macroTagType.UserType);
             if (macroType != null)
                 SelectedMacroType = macroType;
@@ -146,14 +238,16 @@
 
         public void UpdateMacroType(TemplMacroTagType macroTagType)
         {
-            // Same lookup; the matching row re-reads its label and name.
-            MacroTypeItemViewModel macroType = MacroTypes.FirstOrDefault(a => a.MacroTypeUserNum == macroTagType.UserType);
+            // Same match, but over hidden rows too, so that a row is up to date when it is shown
+            // again; the matching row re-reads its label and name.
+            MacroTypeItemViewModel macroType = allMacroTypes.FirstOrDefault(a => a.MacroTypeUserNum == macroTagType.UserType);
             if (macroType != null)
                 macroType.UpdateView();
         }
 
         private void DoSelectedUnit(object sender, Models.SelectedUnitEventArgs e)
         {
+            RecheckUsage();
             // Если выбранный юнит - тип макрошаблона, открываем в журнале
             if (e.SelectedTag != null && e.SelectedTag.UnitType.Num == TemplTagType.MACRO_TAG)
             {
@@ -163,12 +257,13 @@
 
         private void DoSelectedShape(object sender, EventArgs e)
         {
+            RecheckUsage();
             // Если выбранная фигура несет тэг макрошаблона, выбираем тип макрошаблона в журнале
             if (editor.Selected.Count() == 1 && editor.Selected.First() != null)
             {
                 object data = editor.Selected.First().Data;
                 // Only GenericTag data is considered; any other shape data, or a selection of
-                // several shapes, leaves the journal selection unchanged.
+                // several shapes, leaves the journal selection as the usage recheck left it.
                 if (data is GenericTag && (data as GenericTag).UnitType.Num == TemplTagType.MACRO_TAG)
                 {
                     ShowMacroType((data as GenericTag).UnitType as TemplMacroTagType);
